The large-field calibration task reads its five point slots through two separate sets of hand-copied blocks. One set fills the list used for the error check, the other fills the pair lists used for the fit. They must agree slot for slot but nothing enforces that.

Check also uses a looser rule than Do. A point 1 coordinate of exactly 0 passes Check, and Do then silently drops that slot. If only point 1 was entered, the fit runs with no pairs at all.

Slots should be read and judged by one rule, shared by Check and Do. A zero point 1 should be rejected up front with the existing messages, and the results should otherwise stay the same.

Today Do builds three lists from the five point slots of Datas[1] and Datas[0]. The first set of five if-statements fills camera0objs with the raw small-field points, to be used later by the error check. A second set of five larger blocks fills camera0coords, with the small-field points mapped through Get_real_by_ruler, and camera1coords, with the Datas[0] points, swapped when IsXYNeedConvert is set. Every block spells out the same eight-part condition: X and Y of both entries must be non-null and non-zero. Only the property names change from slot to slot.

The comments already admit that correctness depends on the two sets staying in lockstep. Verification pairs camera1coords with camera0objs by index, and the comment above that call says they line up only because both lists use the same slot filter. That is a promise kept by copy and paste. If someone edits the condition in one block, for example to allow a zero on one axis, the error check quietly compares points from different slots. The ten conditions are long enough that such a slip would be easy to miss in review.

Check has a related gap. It tests point 1 with HasValue only, while Do applies the non-zero rule. The Check doc comment says this openly: a coordinate of exactly 0 passes Check, but Do drops that slot.

Take Datas[1] point 1 = (0, 5) and Datas[0] point 1 = (3, 4), with no other slots filled. Today Check returns true because all four values have a value. Do then skips slot 1 in both passes. CalibRelationCamera receives two empty lists, the failure message appears, and verification still runs with empty lists. The user sees a calculation failure for what is really an input problem that Check could have caught.

I want one place that knows how a slot is read and one place that knows when it counts. Check and Do should both go through them.

A small static ReadSlots turns Point1X to Point5X and Point1Y to Point5Y of a LargeFieldDataItem into two double?[] arrays in slot order, index 0 being point 1. IsSet holds the non-null and non-zero rule for one value. IsSlotUsable combines four IsSet calls for one slot index. A SlotCount constant of 5 bounds the loop.

Each property goes through an explicit (double?) cast. Do already casts these properties with (double), so an explicit conversion to the nullable double is available whatever numeric nullable type they are. For double? the cast is a no-op, and comparing to 0 behaves exactly as the present conditions do.

Do then reads both entries once and runs a single loop over the slots. For each usable slot it adds the raw point to camera0objs, converts a fresh Point through Get_real_by_ruler into camera0coords, and adds the Datas[0] point, swapped or not, to camera1coords.

Because one test gates all three additions in one iteration, entry i of every list comes from the same slot by construction, not by convention. I keep a separate Point instance for camera0objs and for the ruler conversion, as today, so nothing starts sharing an object that one side might later touch.

The Get_real_by_ruler call keeps its exact arguments, Datas[1].Id and SmallCameraId. The //X和Y是相反的情况 comment and the swap example move into the loop unchanged.

I considered a different shape: turning the slots into a small list of records carrying both cameras' values, or adding an indexer to LargeFieldDataItem. That type lives elsewhere and may be bound to the view or saved to disk, so I leave it alone.

Returning arrays from a private helper keeps the change inside this class and touches no stored format. Splitting the two passes into two helpers would keep the duplicated filter, which is the very thing I am removing.

In Check, point 1 is now read through ReadSlots and judged with IsSet. A zero X or Y on Datas[1] point 1 shows the existing Point1IsEmpty message. A zero on Datas[0] point 1 shows the existing wide-angle message.

The order stays as before: Datas[1] first, so when both are bad only its message appears, and Datas[0] is read only after Datas[1] passes. The message keys, captions, buttons and icons do not change. Only the condition widens from "has a value" to "has a non-zero value".

After Check passes, point 1 is usable for both cameras, so Do always has at least one pair. In the example above, Check now shows the Point1IsEmpty message and returns false, and the empty fit is never attempted.

For inputs that already worked, the results do not change. Take all five slots set except Datas[0] point 2, which has X = 0. Today both passes skip slot 2, and each list holds 4 points, from slots 1, 3, 4 and 5 in that order. With the loop, slot 2 fails IsSlotUsable, so the same three lists of 4 points come out in the same order.

Get_real_by_ruler is called for the same slots with the same arguments. The only shift is timing: the raw point for a slot is now added right before that slot's conversion instead of all raw points first. Adding to a local list has no side effect, so that ordering cannot matter.

The swap still applies only to camera1coords. Everything after the loop is untouched: the CalibRelationCamera call, storing RelationMatrix on success, both message boxes, the verification call and the storing of CaculateValue.

The edge cases follow from the rule. A slot with a null anywhere in either entry is skipped, as today. A negative coordinate still counts, because only zero is excluded. Slots 2 to 5 with a zero are still dropped silently by Do, so the run can use fewer pairs than the user typed. The Check doc comment has to say so, because its sentence about zero passing Check becomes false for point 1.

The file header needs updating too: it says Check confirms point 1 is set, and it should now say set and non-zero, and that Do reads the slots once. The comment above the verification call should credit the shared pass, not a shared filter, for the index alignment. The old comments about the example slot and the two paired lists fold into one comment above the loop.

No caller is affected. The view model only obtains the task instance through TaskManager, and the public Check and Do signatures stay as they are.

A test should pin down several things. Check rejects point 1 with X = 0 on either entry and shows the matching message. Check still rejects a null point 1 and still accepts a fully set point 1. With a zero in one slot of either entry, all three lists have the same length and come from the same slots in order. With IsXYNeedConvert set, only camera1coords is swapped, so a Datas[0] point (10, 20) appears as (20, 10) while the small-field point keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Computes the relation matrix between two cameras from up to five paired calibration points, then
- * measures the residual error of that fit. Check confirms that point 1 is set in both Datas
- * entries before Do runs. Do filters the five point slots by one rule into three lists: the raw
+ * measures the residual error of that fit. Check confirms that point 1 is set and non-zero in
+ * both Datas entries before Do runs, so at least one pair always reaches the fit. Do reads the
+ * five point slots once and fills three lists from every slot that passes one rule: the raw
  * small-field positions, the same positions mapped through the small camera's ruler calibration,
  * and the Datas[0] positions, optionally with X and Y swapped. The mapped list and the Datas[0]
  * list go to CalibRelationCamera, and its matrix is stored on success. Verification then runs
@@ -35,9 +36,10 @@
 
 
         /// <summary>
-        /// Only point 1 is required here, and points 2 to 5 are optional. A coordinate of exactly 0
-        /// passes this check, but Do drops that slot, so Do can still run with fewer pairs than the
-        /// user entered.
+        /// Only point 1 is required here, and points 2 to 5 are optional. Point 1 is judged by the
+        /// same rule Do applies to every slot, so a coordinate of exactly 0 is rejected here just as
+        /// a missing one is. Do still drops any slot from 2 to 5 that holds a zero, so it can run
+        /// with fewer pairs than the user entered.
         /// </summary>
         public override bool Check(object state)
         {
@@ -45,18 +47,51 @@
             var data = task.Extend.Data;
             // Datas[1] is the entry Do reads as smallCamera. It is checked first, so if both
             // entries are empty only its message appears.
-            if (!data.Datas[1].Point1X.HasValue || !data.Datas[1].Point1Y.HasValue)
+            ReadSlots(data.Datas[1], out double?[] smallXs, out double?[] smallYs);
+            if (!IsSet(smallXs[0]) || !IsSet(smallYs[0]))
             {
                 MessageBox.Show(LangGet.GetMessage("LargeFieldCameraCalibTaskPoint1IsEmpty"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
 
-            if (!data.Datas[0].Point1X.HasValue || !data.Datas[0].Point1Y.HasValue)
+            ReadSlots(data.Datas[0], out double?[] wideXs, out double?[] wideYs);
+            if (!IsSet(wideXs[0]) || !IsSet(wideYs[0]))
             {
                 MessageBox.Show(LangGet.GetMessage("LargeFieldCameraCalibTaskWide-angleCameraPoint1CoordinateIsEmpty"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of point slots on each LargeFieldDataItem, Point1 to Point5.
+        /// </summary>
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// Reads Point1 to Point5 of an entry into two arrays in slot order, so index 0 holds
+        /// point 1. Check and Do both read slots through this method.
+        /// </summary>
+        private static void ReadSlots(LargeFieldDataItem item, out double?[] xs, out double?[] ys)
+        {
+            xs = new double?[] { (double?)item.Point1X, (double?)item.Point2X, (double?)item.Point3X, (double?)item.Point4X, (double?)item.Point5X };
+            ys = new double?[] { (double?)item.Point1Y, (double?)item.Point2Y, (double?)item.Point3Y, (double?)item.Point4Y, (double?)item.Point5Y };
+        }
+
+        /// <summary>
+        /// A coordinate counts as set only when it is non-null and non-zero.
+        /// </summary>
+        private static bool IsSet(double? value)
+        {
+            return value != null && value != 0;
+        }
+
+        /// <summary>
+        /// A slot is usable only when X and Y of both cameras are set.
+        /// </summary>
+        private static bool IsSlotUsable(double?[] smallXs, double?[] smallYs, double?[] wideXs, double?[] wideYs, int slot)
+        {
+            return IsSet(smallXs[slot]) && IsSet(smallYs[slot]) && IsSet(wideXs[slot]) && IsSet(wideYs[slot]);
         }
 
         /// <summary>
@@ -78,45 +113,31 @@
             LargeFieldDataItem smallCamera = data.Datas[1];
             string regId = task.Extend.SmallCameraId;
 
-            // Small-field points in stage coordinates, kept for the error check; a point counts
-            // only when both cameras' X and Y are non-null and non-zero, so a real coordinate of
-            // exactly 0 is dropped.
+            // Slot values of both cameras, index 0 being point 1, read the same way Check reads
+            // point 1.
+            ReadSlots(smallCamera, out double?[] smallXs, out double?[] smallYs);
+            ReadSlots(data.Datas[0], out double?[] wideXs, out double?[] wideYs);
+
+            // Small-field points in stage coordinates, kept for the error check.
             List<Point> camera0objs = new List<Point>();
-
-            // The same filter as the paired lists below, so entry i here pairs with entry i of
-            // camera1coords in the error check.
-            if (data.Datas[1].Point1X != null && data.Datas[1].Point1X != 0 && data.Datas[1].Point1Y != null && data.Datas[1].Point1Y != 0
-                && data.Datas[0].Point1X != null && data.Datas[0].Point1Y != null && data.Datas[0].Point1X != 0 && data.Datas[0].Point1Y != 0)
-                camera0objs.Add(new Point((double)data.Datas[1].Point1X, (double)data.Datas[1].Point1Y));
-
-            // Slots 2 to 5 use the same rule. For example, if Datas[0] point 2 has X = 0, slot 2
-            // is skipped here and in the matching block below, so with the other four slots set
-            // every list holds 4 points in slot order.
-            if (data.Datas[1].Point2X != null && data.Datas[1].Point2X != 0 && data.Datas[1].Point2Y != null && data.Datas[1].Point2Y != 0
-                && data.Datas[0].Point2X != null && data.Datas[0].Point2Y != null && data.Datas[0].Point2X != 0 && data.Datas[0].Point2Y != 0)
-                camera0objs.Add(new Point((double)data.Datas[1].Point2X, (double)data.Datas[1].Point2Y));
-
-            if (data.Datas[1].Point3X != null && data.Datas[1].Point3X != 0 && data.Datas[1].Point3Y != null && data.Datas[1].Point3Y != 0
-                && data.Datas[0].Point3X != null && data.Datas[0].Point3Y != null && data.Datas[0].Point3X != 0 && data.Datas[0].Point3Y != 0)
-                camera0objs.Add(new Point((double)data.Datas[1].Point3X, (double)data.Datas[1].Point3Y));
-
-            if (data.Datas[1].Point4X != null && data.Datas[1].Point4X != 0 && data.Datas[1].Point4Y != null && data.Datas[1].Point4Y != 0
-                && data.Datas[0].Point4X != null && data.Datas[0].Point4Y != null && data.Datas[0].Point4X != 0 && data.Datas[0].Point4Y != 0)
-                camera0objs.Add(new Point((double)data.Datas[1].Point4X, (double)data.Datas[1].Point4Y));
-
-            if (data.Datas[1].Point5X != null && data.Datas[1].Point5X != 0 && data.Datas[1].Point5Y != null && data.Datas[1].Point5Y != 0
-                && data.Datas[0].Point5X != null && data.Datas[0].Point5Y != null && data.Datas[0].Point5X != 0 && data.Datas[0].Point5Y != 0)
-                camera0objs.Add(new Point((double)data.Datas[1].Point5X, (double)data.Datas[1].Point5Y));
-
-            // Each slot that passes the filter adds exactly one entry to both lists, so index i in
-            // one pairs with index i in the other, as CalibRelationCamera expects.
+            // Ruler-mapped small-field points and Datas[0] points, paired by index as
+            // CalibRelationCamera expects.
             List<Point> camera0coords = new List<Point>();
             List<Point> camera1coords = new List<Point>();
 
-            if (smallCamera.Point1X != null && smallCamera.Point1X != 0 && smallCamera.Point1Y != null && smallCamera.Point1Y != 0
-                && data.Datas[0].Point1X != null && data.Datas[0].Point1Y != null && data.Datas[0].Point1X != 0 && data.Datas[0].Point1Y != 0)
+            // A slot counts only when both cameras' X and Y are non-null and non-zero, so a real
+            // coordinate of exactly 0 is dropped. Each usable slot adds exactly one entry to all
+            // three lists in the same iteration, so entry i of every list comes from the same
+            // slot. For example, if Datas[0] point 2 has X = 0 and the other four slots are set,
+            // every list holds 4 points taken from slots 1, 3, 4 and 5 in that order.
+            for (int slot = 0; slot < SlotCount; slot++)
             {
-                var point = new Point((double)smallCamera.Point1X, (double)smallCamera.Point1Y);
+                if (!IsSlotUsable(smallXs, smallYs, wideXs, wideYs, slot))
+                    continue;
+
+                camera0objs.Add(new Point(smallXs[slot].Value, smallYs[slot].Value));
+
+                var point = new Point(smallXs[slot].Value, smallYs[slot].Value);
                 Point realPt;
                 // This converts the small-field point with the ruler calibration held under
                 // Datas[1].Id and SmallCameraId. Only realPt is used, and it is what enters the
@@ -128,85 +149,11 @@
                 {
                     // For example, with IsXYNeedConvert set, a Datas[0] point (10, 20) is stored
                     // as (20, 10). The swap touches only this list, not the small-camera points.
-                    camera1coords.Add(new Point((double)data.Datas[0].Point1Y, (double)data.Datas[0].Point1X));
+                    camera1coords.Add(new Point(wideYs[slot].Value, wideXs[slot].Value));
                 }
                 else
                 {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point1X, (double)data.Datas[0].Point1Y));
-                }
-            }
-
-            if (smallCamera.Point2X != null && smallCamera.Point2X != 0 && smallCamera.Point2Y != null && smallCamera.Point2Y != 0
-                && data.Datas[0].Point2X != null && data.Datas[0].Point2Y != null && data.Datas[0].Point2X != 0 && data.Datas[0].Point2Y != 0)
-            {
-                var point = new Point((double)smallCamera.Point2X, (double)smallCamera.Point2Y);
-                Point realPt;
-                ZalsaLiaHelper.Instance.Get_real_by_ruler(task.Extend.Data.Datas[1].Id, task.Extend.SmallCameraId, point, out realPt);
-                camera0coords.Add(realPt);
-                //X和Y是相反的情况
-                if (data.IsXYNeedConvert)
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point2Y, (double)data.Datas[0].Point2X));
-                }
-                else
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point2X, (double)data.Datas[0].Point2Y));
-                }
-            }
-
-            if (smallCamera.Point3X != null && smallCamera.Point3X != 0 && smallCamera.Point3Y != null && smallCamera.Point3Y != 0
-                && data.Datas[0].Point3X != null && data.Datas[0].Point3Y != null && data.Datas[0].Point3X != 0 && data.Datas[0].Point3Y != 0)
-            {
-
-                var point = new Point((double)smallCamera.Point3X, (double)smallCamera.Point3Y);
-                Point realPt;
-                ZalsaLiaHelper.Instance.Get_real_by_ruler(task.Extend.Data.Datas[1].Id, task.Extend.SmallCameraId, point, out realPt);
-                camera0coords.Add(realPt);
-                //X和Y是相反的情况
-                if (data.IsXYNeedConvert)
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point3Y, (double)data.Datas[0].Point3X));
-                }
-                else
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point3X, (double)data.Datas[0].Point3Y));
-                }
-
-            }
-
-            if (smallCamera.Point4X != null && smallCamera.Point4X != 0 && smallCamera.Point4Y != null && smallCamera.Point4Y != 0
-                && data.Datas[0].Point4X != null && data.Datas[0].Point4Y != null && data.Datas[0].Point4X != 0 && data.Datas[0].Point4Y != 0)
-            {
-                var point = new Point((double)smallCamera.Point4X, (double)smallCamera.Point4Y);
-                Point realPt;
-                ZalsaLiaHelper.Instance.Get_real_by_ruler(task.Extend.Data.Datas[1].Id, task.Extend.SmallCameraId, point, out realPt);
-                camera0coords.Add(realPt);
-                //X和Y是相反的情况
-                if (data.IsXYNeedConvert)
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point4Y, (double)data.Datas[0].Point4X));
-                }
-                else
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point4X, (double)data.Datas[0].Point4Y));
-                }
-            }
-
-            if (smallCamera.Point5X != null && smallCamera.Point5X != 0 && smallCamera.Point5Y != null && smallCamera.Point5Y != 0
-                && data.Datas[0].Point5X != null && data.Datas[0].Point5Y != null && data.Datas[0].Point5X != 0 && data.Datas[0].Point5Y != 0)
-            {
-                var point = new Point((double)smallCamera.Point5X, (double)smallCamera.Point5Y);
-                Point realPt;
-                ZalsaLiaHelper.Instance.Get_real_by_ruler(task.Extend.Data.Datas[1].Id, task.Extend.SmallCameraId, point, out realPt);
-                camera0coords.Add(realPt);
-                //X和Y是相反的情况
-                if (data.IsXYNeedConvert)
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point5Y, (double)data.Datas[0].Point5X));
-                }
-                else
-                {
-                    camera1coords.Add(new Point((double)data.Datas[0].Point5X, (double)data.Datas[0].Point5Y));
+                    camera1coords.Add(new Point(wideXs[slot].Value, wideYs[slot].Value));
                 }
             }
 
@@ -229,7 +176,8 @@
                 workerDispatcher.Invoke(() => MessageBox.Show(LangGet.GetMessage("LargeFieldCameraCalibTaskCalculationFailure"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk));
             }
             // Verification takes the possibly swapped Datas[0] points and the raw small-field
-            // points. Their entries line up by index because both lists use the same slot filter.
+            // points. Their entries line up by index because both lists are filled in the same
+            // pass over the slots.
             bool calibErrsVerified = CalibManager.Instance.verify_calibErrs_in_wideAngle_and_smallfov(task.Extend.Data.Datas[0].Id,
                             task.Extend.Data.Datas[1].Id, task.Extend.SmallCameraId, camera1coords, camera0objs, ref dists);
             if (calibErrsVerified)
